The account ledger detail (libro-mayor-detalle) gives one opening balance, one closing balance and one pair of totals for the whole range. Anyone reconciling month by month has to rebuild each month's closing from the movement rows, and a month without movements does not show up at all.

The answer should also carry, under `periodos`, every month of the range with its name, opening balance, charges, credits, closing balance and number of movements. Callers who only need those figures should be able to send `conMovimientos=false` and get `movimientos` empty. Everything else in the answer stays as it is.

The ledger detail seeds `saldoActual` from `saldoInicial`, walks the movements once and adds each one with the sign that the account's nature asks for. Along the way it accumulates `totalCargos` and `totalAbonos`. What comes out at the end is a single closing balance and a single pair of totals for the whole range, next to the list of rows. Nothing in the loop keeps a figure per month, so the answer has no place where a month's closing can be read directly.

That matters because a ledger is normally reconciled month by month. A client that wants the closing of one month has to find the last row of that month and take its balance. If the month has no rows, it has to go back to an earlier month, or to the opening balance if there is none. That is accounting logic pushed onto whoever consumes the JSON, and the quiet month is exactly the case that is easy to get wrong.

Take a debit-nature account that opens at 1000, asked for months 1 to 3, with a charge of 200 in month 1 and a credit of 50 in month 3. Today the loop takes the balance to 1200 and then to 1150, so the answer says `saldoFinal` 1150, `totalCargos` 200 and `totalAbonos` 50. Month 2 is not mentioned anywhere, although its balance is a perfectly definite 1200.

With the monthly closing, the same request also returns three entries in `periodos`. Month 1 opens at 1000, has charges of 200 and closes at 1200 with one movement. Month 2 opens and closes at 1200 with zero charges, zero credits and zero movements. Month 3 opens at 1200, has credits of 50 and closes at 1150 with one movement. The last closing matches the `saldoFinal` that was already there, which gives the reader a natural cross-check.

For a credit-nature account with the same figures the signs flip: month 1 closes at 800, month 2 stays at 800 and month 3 closes at 850. The sign rule is the one piece I do not want written twice, because two copies could drift and the monthly closing would then contradict the running balance. I move that expression into `EfectoEnSaldo` and use it both for each movement and for each month's sums.

The tempting shortcut is to read each month's closing off the running balance, overwriting it as the rows go by. That only works if the rows arrive sorted by period, and the comment in the loop already says that the intermediate balances depend on the order of the rows. I prefer to sum charges and credits by period in the loop and chain the balances afterwards, from the first month to the last. The monthly figures then do not depend on row order at all, and months without rows come out by themselves.

Another option is a second query that groups in the database. That means another round trip and a second place that decides which movements count, with the risk that its filter differs from the one behind the rows. The loop already holds every figure needed, so a small dictionary keyed by period is enough, and both views come from the same rows.

The period of a row comes from `PERIODO`, which I convert with `Convert.ToInt32` to use as the key. This is the one new assumption about the data: a null there would now be converted to 0 and belong to no month. The movement helper receives the month range, so it probably filters on that very column and a null would not get through, but that filter should be checked. For the same reason I expect no row from outside the range; if one did appear, it would count in the overall totals but belong to no month in the summary.

The months are walked from `delMes` to `alMes` and each name is taken from `Meses` by month number. This relies on both bounds being already brought into 1 to 12 before the summary is built, and on `Meses` being indexed from 1 for January. Both are probably so, given that the action takes its range as month numbers, but I want to confirm them before relying on the names. `PeriodosLibroMayor` is an instance method so that it can read `Meses` however that member is declared.

The second half of the need is size. Someone who asks for a full year of a busy account only to see twelve closings should not have to receive every row. An optional `conMovimientos`, true by default, covers that: when it is false the loop still updates the balance, the totals and the monthly sums, and only skips building the row. The movements are still read from the database, because the figures come from them, so the saving is in the response and not in the query.

With the rows left out, `movimientos` is an empty list instead of a missing field, so a client that iterates over it keeps working. An empty list on its own could be mistaken for an account with no activity, which is one more reason for each month to carry `totalMovimientos`. I give that count its own name because `movimientos` is already a list at the top level, and the same word meaning a number one level down would be confusing.

Compatibility is simple. The new parameter goes last and has a default, so an existing URL, or a C# call with the four present arguments, still means the same thing. Those callers see one extra field, `periodos`, after the existing ones. It is always present, with no switch of its own, since it holds at most one small entry per month and a second flag would only multiply the shapes of the answer.

The amounts stay in `double`, like the running balance they have to agree with. Summing by month and then chaining adds the same numbers in a different grouping, so the last monthly closing and `saldoFinal` can differ in the final binary digits when there are cents involved. I do not round either of them: rounding only the new figures would create visible differences where there are none now, and rounding the old ones would change what callers get. A comparison should simply use a small tolerance.

The existing tests build the controller with a null accessor and a null logger, and reach `EsDeudora` by reflection, so the two calculation steps can be tested the same way without a database. A test should pin the three-month example for both natures, including the quiet middle month, and check that feeding the movements in reverse order gives the same months. It should also check that an account with no movements repeats the opening balance in every month. For the action itself, the case to pin is that `conMovimientos=false` empties the rows while the totals and the monthly closings stay equal to those of the full answer.

@@ -3,8 +3,10 @@
  * an error message. Every endpoint resolves the accounting company's database first, then the
  * fiscal-year code (ej) for the requested year, and passes both with a fresh InstanceConn()
  * connection to query helpers that return rows as dictionaries. The ledger detail keeps one
- * running balance across the ordered movements. The imbalance check compares the sum of charges
- * with the sum of credits for a period range and turns any failure into a null result.
+ * running balance across the ordered movements and also closes it month by month over the
+ * requested range; the movement rows can be left out of that answer. The imbalance check
+ * compares the sum of charges with the sum of credits for a period range and turns any failure
+ * into a null result.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -107,9 +109,16 @@
     }
 
     // GET /api/contabilidad-reportes/libro-mayor-detalle?cuenta=54090001&anio=2025&delMes=1&alMes=12
-    // Detalle de libro mayor de una cuenta: saldo inicial, movimientos con saldo corrido y totales
+    // Detalle de libro mayor de una cuenta: saldo inicial, movimientos con saldo corrido, totales
+    // y cierre de cada mes del rango (periodos).
+    // Con conMovimientos=false la lista de movimientos va vacía; saldos, totales y periodos no cambian
     [HttpGet("libro-mayor-detalle")]
-    public async Task<IActionResult> LibroMayorDetalle(int anio, int delMes, int alMes, string cuenta)
+    public async Task<IActionResult> LibroMayorDetalle(
+        int anio,
+        int delMes,
+        int alMes,
+        string cuenta,
+        bool conMovimientos = true)
     {
         try
         {
@@ -147,6 +156,9 @@
             double saldoActual = saldoInicial;
 
             var movsAgrupados = new List<object>();
+            // Charges and credits are also summed by period, so the monthly closings do not depend
+            // on the order of the rows.
+            var acumulados = new Dictionary<int, AcumuladoLibroMayor>();
             double totalCargos = 0;
             double totalAbonos = 0;
             foreach (IDictionary<string, object> mov in await MovimientosCuentaAsync(conn, contabDb, NA, anio, delMes, alMes))
@@ -158,9 +170,13 @@
                 double abono = esCargo ? 0 : importe;
                 // For a debit-nature account, an opening balance of 1000, a charge of 200 and a
                 // credit of 50 give 1200 then 1150; a credit-nature account gives 800 then 850.
-                saldoActual += esDeudora ? cargo - abono : abono - cargo;
+                saldoActual += EfectoEnSaldo(esDeudora, cargo, abono);
                 totalCargos += cargo;
                 totalAbonos += abono;
+                AcumularEnPeriodo(acumulados, Convert.ToInt32(mov["PERIODO"]), cargo, abono);
+
+                // Without rows the balance, the totals and the monthly sums above are still kept.
+                if (!conMovimientos) continue;
 
                 // Each row carries the balance after its own movement, so the order of rows
                 // returned by MovimientosCuentaAsync determines every intermediate saldo.
@@ -194,7 +210,8 @@
                 saldoFinal = saldoActual,
                 totalCargos,
                 totalAbonos,
-                movimientos = movsAgrupados
+                movimientos = movsAgrupados,
+                periodos = PeriodosLibroMayor(acumulados, saldoInicial, esDeudora, delMes, alMes)
             });
         }
         catch (Exception ex)
@@ -202,6 +219,68 @@
             _logger.LogError(ex, "ContabilidadReportes.LibroMayorDetalle falló");
             return StatusCode(500, new { ok = false, error = "Error interno" });
         }
+    }
+
+    // Cargos, abonos y número de movimientos de una cuenta en un periodo
+    private sealed class AcumuladoLibroMayor
+    {
+        public double Cargos { get; set; }
+        public double Abonos { get; set; }
+        public int Movimientos { get; set; }
+    }
+
+    // Efecto de cargos y abonos en el saldo según la naturaleza de la cuenta
+    private static double EfectoEnSaldo(bool esDeudora, double cargos, double abonos)
+    {
+        return esDeudora ? cargos - abonos : abonos - cargos;
+    }
+
+    // Suma un movimiento al acumulado de su periodo
+    private static void AcumularEnPeriodo(
+        Dictionary<int, AcumuladoLibroMayor> acumulados, int periodo, double cargo, double abono)
+    {
+        if (!acumulados.TryGetValue(periodo, out var acumulado))
+        {
+            acumulado = new AcumuladoLibroMayor();
+            acumulados[periodo] = acumulado;
+        }
+
+        acumulado.Cargos += cargo;
+        acumulado.Abonos += abono;
+        acumulado.Movimientos++;
+    }
+
+    // Cierre mensual de la cuenta: un renglón por cada mes del rango, aunque no tenga movimientos
+    private List<object> PeriodosLibroMayor(
+        Dictionary<int, AcumuladoLibroMayor> acumulados, double saldoInicial, bool esDeudora, int delMes, int alMes)
+    {
+        var periodos = new List<object>();
+        double saldo = saldoInicial;
+
+        for (int periodo = delMes; periodo <= alMes; periodo++)
+        {
+            // A month without movements has no entry and repeats the previous closing balance.
+            acumulados.TryGetValue(periodo, out var acumulado);
+            double cargos = acumulado?.Cargos ?? 0;
+            double abonos = acumulado?.Abonos ?? 0;
+
+            // Each month opens with the closing balance of the month before it.
+            double saldoApertura = saldo;
+            saldo += EfectoEnSaldo(esDeudora, cargos, abonos);
+
+            periodos.Add(new
+            {
+                periodo,
+                mesNombre = Meses[periodo],
+                saldoInicial = saldoApertura,
+                cargos,
+                abonos,
+                saldoFinal = saldo,
+                totalMovimientos = acumulado?.Movimientos ?? 0
+            });
+        }
+
+        return periodos;
     }
 
     // Revisa si las pólizas del rango de periodos cuadran (cargos = abonos).
